When an andon call, response or close request fails and its failure log cannot be written either, the caller gets the logging error instead of the real one. The original exception should always reach the caller, with its original stack trace, and the logging error should stay discoverable on it.

Both catch blocks await repository.ProcessLogRepository and only then reach throw ex. If the log write itself throws, that second exception leaves the catch block and the first one is gone. The client then sees a storage error in place of the reason the request was refused. This is quite plausible, because the thing that broke the request, such as a lost database connection, probably breaks the log write too. In the second block reportMsg may also still be the empty object from the start, which the repository may not accept. Separately, throw ex resets the stack trace, so even when logging works the trace starts at the catch block and not at the real point of failure.

I guard only the log write with its own try and finish with a bare throw, which passes on the same exception object with its trace intact. Wrapping the error in a new exception would keep the trace as well, but it would change the type and message that callers of these two public methods receive today. Swallowing the logging error silently would hide a broken operation log, so I put its message in ex.Data under "LogError". The type and message of the original exception stay untouched.

Take a request with DoType "2" that fails with message "A" while the log write fails with message "B". Today the caller gets "B" and "A" is lost. With the change the caller gets "A", and its Data holds "B" under "LogError". If the log write succeeds, the caller gets "A" both before and after, only now with the full trace and no extra entry. The log label for that request remains "安灯呼叫关闭".

In the first block the check on callData stays in front, so a failure before a call code is known still writes no log. A test should make the repository's log call throw, then assert for both methods that the original exception instance comes out with the "LogError" entry set.

@@ -242,10 +242,18 @@
                 // caller.
                 if (!TypeExtend.IsNullOrEmpty(callData.ToStringEx()))
                 {
-                    await repository.ProcessLogRepository(reportMsg, "安灯呼叫：" + callData.FNAME,
-                                           TypeExtend.ToStringEx(ex.Message), TypeExtend.ToStringEx(paramaters["phoneID"]));
-                }
-                throw ex;
+                    try
+                    {
+                        await repository.ProcessLogRepository(reportMsg, "安灯呼叫：" + callData.FNAME,
+                                               TypeExtend.ToStringEx(ex.Message), TypeExtend.ToStringEx(paramaters["phoneID"]));
+                    }
+                    catch (Exception logEx)
+                    {
+                        // A failed log write must not replace the original exception.
+                        ex.Data["LogError"] = logEx.Message;
+                    }
+                }
+                throw;
             }
             // Returns the resource's report with its freshly loaded andon call list.
             return reportMsg;
@@ -427,10 +435,18 @@
                 // Unlike ProcessWarningCallServices, the failure log is always written. Its label
                 // is the response text when DoType is "1" and the close text otherwise. reportMsg
                 // may still be the empty object from the start if the failure came early.
-                await repository.ProcessLogRepository(reportMsg, "安灯呼叫" + (TypeExtend.ToStringEx(SData.DoType) == "1" ? "响应" : "关闭"),
-                                                        TypeExtend.ToStringEx(ex.Message), SData.phoneID);
-
-                throw ex;
+                try
+                {
+                    await repository.ProcessLogRepository(reportMsg, "安灯呼叫" + (TypeExtend.ToStringEx(SData.DoType) == "1" ? "响应" : "关闭"),
+                                                            TypeExtend.ToStringEx(ex.Message), SData.phoneID);
+                }
+                catch (Exception logEx)
+                {
+                    // A failed log write must not replace the original exception.
+                    ex.Data["LogError"] = logEx.Message;
+                }
+
+                throw;
             }
             // The caller gets this fixed text; the updated report itself is not returned.
             return "保存成功";
